Code outside a stage cannot tell when the current stage changes. The only way today is to poll GetCurStage() every frame and compare with what was seen last time. A switch made in Update, an immediate drop to "None" through SetNextStage, and a Clear all go unannounced. Stage callbacks only tell the stage itself.

I want an event on the stage performer that anyone can subscribe to. It should report every change of the current stage with the previous and the new name, using "None" for no stage. It should fire once the change is complete, so that UI, sound or logging code can react without polling.

The performer has three places where the current stage changes. Update carries out a pending switch: it calls OnNotifyExit on the old stage, assigns mCurStage from mStages, resets mNextStage and calls OnNotifyEnter on the new one. SetNextStage("None") exits the current stage at once and sets mCurStage to null. Clear sets mCurStage to null without any exit call. In all three, only the stages themselves hear about it, through their own enter and exit handlers. Anything else has to ask GetCurStage() and compare. The scene code does exactly that by checking GetCurStage() against a wanted name. An observer that is not a stage, such as a HUD, an audio cue or a debug log, has no hook at all.

The gap is a missing notification at the performer level. I am adding a public event, OnStageChanged, typed as Action<string, string>. The arguments are the previous stage name and the new one. That delegate comes from System, which the file already imports, so I need no new import and no new delegate type. EventStage exists but takes a Stage, and a single Stage cannot express "from" and "to". Handing out the Stage instances would also be wrong when one side is "None". Names are what GetCurStage() already trades in, so the event speaks the same vocabulary, including the reserved "None".

I could instead let each Stage's own OnEnter carry this, since Stage already records LastStage. That would force every observer to subscribe to every stage one by one, and it would still miss the drop to "None" and Clear. One event on the performer covers all three paths in one place. A small protected helper, RaiseStageChanged, copies the delegate to a local before invoking it. Each path then raises the event in one line, and subclasses can reuse it.

In Update I raise after mCurStage.OnNotifyEnter(). By then GetCurStage() already returns the new name and the new stage has set itself up, so a listener that inspects the performer sees a finished switch. The "to" value is targetName, the name saved before the exit handler ran. That is the name that was actually entered, even if the exit handler overwrote mNextStage in the meantime.

The "from" value needs care. The existing comment says the exit handler may call SetNextStage. If it calls SetNextStage("None"), that nested call exits the old stage and nulls mCurStage, and with my change it reports old→None itself. So I read the previous name with GetCurStage() after OnNotifyExit has run, not before. In the ordinary case that is still the old name, because nothing between exit and the assignment touches mCurStage. In the nested case it is "None". The listener then gets old→None followed by None→target, which is a consistent chain instead of old→target twice over.

In SetNextStage's immediate "None" branch, I remember the stage in a local before the exit call. Then I check whether mCurStage is still non-null after OnNotifyExit returns. It can only have become null through a nested SetNextStage("None") or Clear from inside the exit handler, and both of those report the drop themselves. So the outer call raises from.Name→"None" only when mCurStage was still set after the exit. That prevents a duplicate report. The existing behaviour in that branch does not change: the exit call, resetting mNextStage to "None" and nulling mCurStage all happen exactly as before. The event comes last.

Clear keeps its documented behaviour: no OnNotifyExit is called, and a pending mNextStage survives. If a stage was current, though, listeners now get (name, "None") after the dictionary is cleared, because the current stage really is gone. I update the comment there to say so. When Clear runs with no current stage, nothing fires, because nothing changed.

One edge case I am leaving alone. If the new stage's OnNotifyEnter itself calls SetNextStage("None"), the nested drop is reported first (entered→None), and the outer switch report (from→entered) comes after it. Both reports describe real transitions, but their order is reversed. Raising before OnNotifyEnter would avoid that, but then a listener that drops to "None" would make the following OnNotifyEnter call on a null mCurStage. I prefer an odd order in a rare nested case to a crash. Queuing notifications would be more machinery than this warrants.

Two examples, with a stage "A" registered and no current stage. SetNextStage("A") followed by Update(0.016f) today switches to A, calls A's enter handler and tells nobody else. GetCurStage() is "A". With the event, the same calls also deliver ("None", "A") to subscribers, after A's enter handler has run. A following SetNextStage("None") today calls A's exit handler and leaves GetCurStage() at "None" immediately. With the event, subscribers also receive ("A", "None") right away, without waiting for the next Update.

Nothing a caller does today changes. The event is additive, and with no subscribers the helper does nothing. Return values, exceptions such as the KeyNotFoundException for an unregistered name, the TickTime reset and the order of enter and exit calls all stay as they are. The XML summary on Update gains a sentence saying the switch is reported there, and the event carries its own summary covering "None" and when it fires.

A test should subscribe a recorder to OnStageChanged. It should check that a switch produces exactly one pair, only after the Update that follows SetNextStage and not at the SetNextStage call itself. It should check that SetNextStage("None") reports at once. It should check that Clear reports only when a stage was current. It should also check that an exit handler calling SetNextStage("None") yields one report for the drop and not two. Asking for the current stage again, or being refused by AllowSwitchStage == false, must produce no report.

@@ -26,6 +26,13 @@
 		/// </summary>
 		protected Dictionary<string, Stage> mStages = new Dictionary<string, Stage>();
 
+		/// <summary>
+		/// Raised each time the current stage changes, with the previous and the new stage name.
+		/// "None" stands for no stage on either side. A switch is reported after the new stage's
+		/// OnNotifyEnter; a drop to "None" is reported after the old stage's OnNotifyExit.
+		/// </summary>
+		public event Action<string, string> OnStageChanged;
+
 		public StagePerformer() {
 		}
 
@@ -34,12 +41,17 @@
 		/// </summary>
 		public void Clear() {
 			// No OnNotifyExit is called here, and a pending mNextStage is kept.
+			// OnStageChanged listeners still learn that the current stage is gone.
+			Stage from = mCurStage;
 			mCurStage = null;
 			mStages.Clear();
+			if (from != null)
+				RaiseStageChanged (from.Name, "None");
 		}
 
 		/// <summary>
 		/// The update. Maybe invoked by a MonoBehaviour.
+		/// A pending switch is carried out here and reported through OnStageChanged.
 		/// </summary>
 		public void Update(float deltaTime) {
 
@@ -66,6 +78,9 @@
 
                 //Second: restore the target stage name
                 mNextStage = targetName;
+				// Read after the exit handler, which may already have dropped to "None"
+				// and reported that itself.
+				string fromName = GetCurStage();
 				mCurStage = mStages [mNextStage];
 
 				//third ,reset back the stage we want to switch
@@ -73,6 +88,9 @@
 
 				//forth: notify the stage that has entered.
 				mCurStage.OnNotifyEnter ();
+
+				//fifth: tell the listeners, once the new stage has entered.
+				RaiseStageChanged (fromName, targetName);
 			}
 
 
@@ -124,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// Tells the OnStageChanged listeners about a change of the current stage.
+		/// </summary>
+		/// <param name="from">Previous stage name, or "None".</param>
+		/// <param name="to">New stage name, or "None".</param>
+		protected void RaiseStageChanged(string from, string to) {
+			Action<string, string> handler = OnStageChanged;
+			if (handler != null)
+				handler (from, to);
+		}
+
+		/// <summary>
 		/// Gets the current stage's name.
 		/// </summary>
 		/// <returns>The current stage's name.</returns>
@@ -149,10 +178,15 @@
 				mNextStage = name;
 				// "None" exits at once instead of waiting for Update.
 				if (mNextStage == "None") {
+					Stage from = mCurStage;
 					if (mCurStage != null)
 						mCurStage.OnNotifyExit ();
+					// A nested drop from the exit handler has already reported itself.
+					bool stillCurrent = mCurStage != null;
 					mNextStage = "None";
 					mCurStage = null;
+					if (stillCurrent)
+						RaiseStageChanged (from.Name, "None");
 				}
 			}
 		}
